A caller that opens the flat player for a local file can supply its own play parameters, but one that opens a movie detail cannot: the movie's own are always used. Let movie opens carry them too, with or without a chosen episode, and leave existing opens unchanged.

For a movie detail, the present code takes m_param straight from the detail's dataEx and then looks at Data[1] only for an int episode number. The class summary promises more for local files, where play parameters can come in Data[1]. So a screen that wants a movie to play with different parameters can only alter dataEx on the detail object before opening. That object is probably shared with the page that shows it, so the change would outlast the one playback.

I put the movie's parameters in Data[2]. Reusing Data[1], as local files do, is tempting, but that slot already means the episode number here, and a caller should be able to give both. A fixed slot for each keeps the meaning plain. A caller with parameters but no episode passes null in Data[1]; null is not an int, so setIndex stays null just as when the element is absent.

dataEx stays the default and is assigned first; the caller's value then replaces it whole, with no merging of fields. I test the slot with an `is` check, the way the episode number is tested, so a null or a value of another type in Data[2] is passed over and dataEx stands. The detail itself is not modified, so the next open without parameters gets dataEx again. The summary has to describe the new slot, because it is where a caller learns the layout of Data.

Take Data holding a detail, 3 and a VideoViewparam p. Today m_param is dataEx and p is ignored; afterwards m_param is p, and the episode is still read from the 3. With a detail and 3 alone, m_param is dataEx both before and after. A test should pin down those two cases, the one with null in Data[1] and p in Data[2], and a null Data[2] falling back to dataEx.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// 平面播放视图. Opens the flat player for what Data[0] holds: a movie detail, with the episode
-    /// number from 1 in Data[1] when one was chosen, or a local file as LocalVideoVO or LocalData,
-    /// with its play parameters in Data[1] when given. The input cases act only while the player
-    /// is showing.
+    /// number from 1 in Data[1] when one was chosen and the caller's own play parameters in Data[2]
+    /// when given, or a local file as LocalVideoVO or LocalData, with its play parameters in
+    /// Data[1] when given. The input cases act only while the player is showing.
     /// </summary>
     public class VideoPlayerAction : BaseViewAction
     {
@@ -32,6 +32,14 @@
                     {
                         _view.m_olData = (DetailMoviePageVO)data[0];
                         _view.m_param = _view.m_olData.dataEx;
+                        if (data.Length > 2 && data[2] is VideoViewparam)
+                        {
+                            // Parameters in Data[2] win over the ones the movie detail carries, for
+                            // this open only: the detail keeps its dataEx. A caller that has
+                            // parameters but no chosen episode passes null in Data[1]. Anything
+                            // else in Data[2] is ignored.
+                            _view.m_param = (VideoViewparam)data[2];
+                        }
                         int? setIndex = null;
                         if (data.Length > 1 && data[1] is int)
                         {
